Removing selected rows from the file list is unreliable once the view and the remembered backup or restore list fall out of step. The view rows are matched to list entries purely by position. So a selected row can stay on screen even though the user asked to remove it. Worse, a different file can silently disappear from the remembered list while the chosen one stays in it. That list is what gets saved for the job, so this matters. Removal should always take the rows the user selected out of both the view and the current mode's list. Any mismatch should be logged under the right list's name.

Today `removeItems` walks the selected indexes from the highest down. For each one it checks whether `index` is below the count of the current mode's list. If so, it calls `RemoveAt(index)` on both the view and that list. If not, it leaves the row where it is, logs a warning once and, after the loop, calls `updateInternalList`. The whole method assumes that row N of the view and entry N of the list are the same `ListViewItem`. The class itself admits that the two can drift apart, which is why `updateInternalList` exists. So that assumption is exactly the one that cannot be trusted at the moment removal runs.

Two failures follow. The first appears when both sides hold the same items in a different order. For example, the view is A, B, C and `m_backupList` is B, A, C, which can happen if a caller sorts or reorders the view. Removing the selected row 0 takes A out of the view but B out of the list. No warning is logged, because 0 is in range. Afterwards the view shows B, C while the list holds A, C. A file the user removed is still in the list, and one they kept is gone.

The second failure appears when the list is shorter than the view. Say the view is A, B, C, the list holds only A, and rows 1 and 2 are selected. Both indexes fail the bounds check, so neither row leaves the view. One warning is logged, and then `updateInternalList` copies the unchanged view back into the list, which becomes A, B, C. The user asked to remove B and C, yet they stay on screen and have been added to the list.

The fix is to stop matching by position and match by identity. For each selected index I take the `ListViewItem` from the view, remove it from the view, and remove that same object from the current mode's list with `List.Remove`. `ListViewItem` does not override equality, so this removes by reference. When `Remove` returns false, the item was missing from the list, so I log once and keep the existing rebuild from the view after the loop. With this change, the first example ends with view B, C and list B, C. In the second, both rows leave the view, `Remove(C)` fails and logs, and the rebuild leaves the list as A, matching the view. The order of processing stays highest index first. That still matters because removing from the view shifts the rows below, and `indexes` may be the live selected-index collection.

I considered calling `updateInternalList` unconditionally after removing from the view and dropping list edits altogether. That would be correct too. However, it replaces the list object contents every time, and it hides drift instead of reporting it. Removing by reference keeps the cheap path for the normal, in-sync case and keeps the warning meaningful.

Picking the current list is currently spelled out twice inside the loop, with an almost identical branch for each mode. The restore branch's warning also says `m_backupList`, which is misleading when debugging restore mode. A small private helper returning the list for `m_panelViewMode` (null for a mode it does not know) lets the loop body shrink to one path. The warning then names `m_restoreList` or `m_backupList` according to the mode. For an unknown mode there is no list, so the row leaves the view and the mismatch is logged. The rebuild afterwards then does nothing for that mode.

Two comments become false and need mending. The summary on `removeItems` says an out-of-range index leaves the row in place, which will no longer be true. The summary on `updateInternalList` says it restores the index match that `removeItems` relies on, and that reliance is going away. It still copies the view into the current list in view order, so only that clause changes.

A test should pin down both examples above. A reordered list must lose exactly the selected item. A short list must end equal to the view with the selected rows gone, and only one warning should be logged. The plain in-sync case must behave as before: rows 1 and 3 selected from five items leave three items in the same order in both the view and the list.

@@ -318,8 +318,8 @@
         }
 
         /// <summary>
-        /// Replaces the current mode's list with the view's items in view order, restoring the
-        /// index match that removeItems relies on.
+        /// Replaces the current mode's list with the view's items in view order, so the list once
+        /// again mirrors the view.
         /// </summary>
         internal void updateInternalList()
         {
@@ -366,49 +366,28 @@
 
         /// <summary>
         /// Indexes are handled from the highest down, so a removal never shifts an index still to
-        /// come: for {1, 3}, row 3 goes before row 1. An index past the end of the current list
-        /// leaves that row in place and logs once. After the loop, the list is then rebuilt from
-        /// the view.
+        /// come: for {1, 3}, row 3 goes before row 1. Every selected row leaves the view, and the
+        /// same ListViewItem, found by reference rather than by position, leaves the current mode's
+        /// list. A row missing from that list logs once, and after the loop the list is then
+        /// rebuilt from the view.
         /// </summary>
         internal void removeItems(System.Windows.Forms.ListView.SelectedIndexCollection indexes)
         {
+            List<ListViewItem> currentList = getCurrentList();
+            string listName = (m_panelViewMode == ViewMode.RESTORE_MODE) ? "m_restoreList" : "m_backupList";
             bool printError = false;
             for (int i = indexes.Count - 1; i >= 0; --i)
             {
                 int index = indexes[i];
-                string filename = m_fileListView.Items[index].Text;
-                if (m_panelViewMode == ViewMode.BACKUP_MODE)
-                {
-                    if (index < m_backupList.Count)
+                ListViewItem item = m_fileListView.Items[index];
+                m_fileListView.Items.RemoveAt(index);
+                if (currentList == null || !currentList.Remove(item))
+                {
+                    if (!printError)
                     {
-                        m_fileListView.Items.RemoveAt(indexes[i]);
-                        m_backupList.RemoveAt(index);
-                    }
-                    else
-                    {
-                        if (!printError)
-                        {
-                            printError = true;
-                            log.Warn("ListView items and internal m_backupList out of sync while removing item at index="
-                                + index + ". Item=" + filename);
-                        }
-                    }
-                }
-                else if (m_panelViewMode == ViewMode.RESTORE_MODE)
-                {
-                    if (index < m_restoreList.Count)
-                    {
-                        m_fileListView.Items.RemoveAt(indexes[i]);
-                        m_restoreList.RemoveAt(index);
-                    }
-                    else
-                    {
-                        if (!printError)
-                        {
-                            printError = true;
-                            log.Warn("ListView items and internal m_backupList out of sync while removing item at index="
-                                + index + ". Item=" + filename);
-                        }
+                        printError = true;
+                        log.Warn("ListView items and internal " + listName + " out of sync while removing item at index="
+                            + index + ". Item=" + item.Text);
                     }
                 }
             }
@@ -448,6 +427,22 @@
         }
 
         private ViewMode m_panelViewMode;
+
+        /// <summary>
+        /// Returns the list that mirrors the view in the current mode, or null for an unknown mode.
+        /// </summary>
+        private List<ListViewItem> getCurrentList()
+        {
+            if (m_panelViewMode == ViewMode.RESTORE_MODE)
+            {
+                return m_restoreList;
+            }
+            else if (m_panelViewMode == ViewMode.BACKUP_MODE)
+            {
+                return m_backupList;
+            }
+            return null;
+        }
 
         protected override void Dispose(bool disposing)
         {
